A failed save can cost the user a library. When saving or Save As reports an error, the local library service only logs it, so a half-written file stays in place of the good one.

After a failed save, the library should be as it was before. A failed Save As to an unused name should leave no fragment. If the old content cannot be put back, it must remain on disk beside the library. A save that cannot be protected should still go ahead.

A new library saved under its own initial path must also no longer be deleted after success.

The service is told about each save twice, once before it starts and once when it ends, and the second call carries an error flag. At present BeforeSaveLibrary, AfterSaveLibrary and BeforeSaveLibraryAs do nothing with that beyond writing a trace line. AfterSaveLibraryAs does act, but only on success, when it removes the placeholder file that was created for a new library. So the service knows that a save has failed and leaves whatever is on disk.

That matters because this is local storage and the library is used where it lies. There is no checked-in revision to fall back on. If the writer truncates the file and then runs out of disk space, the only copy is a fragment. How the writer works is code I have to check, but nothing in these hooks protects the file if it writes in place.

A concrete case: C:\Lib\a.xml holds 2000 bytes and a save dies after 500. Today AfterSaveLibrary("C:\Lib\a.xml", "1", false, true) traces its arguments and returns, and the file stays at 500 bytes. With the new behaviour, BeforeSaveLibrary has already copied the 2000 bytes to a sibling file. The same AfterSaveLibrary call finds that length or write time differs, copies the content back and deletes the sibling, so the user has 2000 bytes again.

There is a second way to lose a library in the same hooks, this time on success. When newLibrary is true and error is false, AfterSaveLibraryAs deletes createdNewLibraryPathName without comparing it with pathName. If the user starts a new library at C:\Lib\New1.xml and picks that very path in Save As, both arguments name one file and the freshly saved library is deleted. With the comparison in place the file stays, while a Save As to C:\Lib\b.xml still removes New1.xml as it does today.

The obvious alternative is to have the writer produce a temporary file and swap it in at the end. That belongs to whatever performs the save, and this service only gets the notifications around it. The before and after pair is enough for a snapshot, and it needs no change to ILibraryFileService. The compliance object constructs the service with itself, exposes it through that interface and disposes it, and all three keep working as they are.

I put the copy next to the library and not in the temp folder. If the process dies mid-save, or if copying back fails, the user finds the old content where they would look for it. The name is the library's own name plus a random suffix, so it cannot reasonably collide with a file the user owns, and the copy is made without permission to overwrite. The price is one extra file copy per save and temporary disk space of the library's size, which I accept for a file that has no other safety net.

For Save As there may be no file at the target beforehand. I record that as a snapshot without a backup, and a failure then means deleting whatever fragment appeared. This is the dangerous branch, because a wrong "absent" would delete a real library. File.Exists also answers false when a network share is unreachable, and that is exactly when a save is likely to fail. So absence only counts when the containing folder can be seen; otherwise there is no snapshot and the outcome is as today.

The same caution applies when the file exists but cannot be copied, because it is locked or the folder is not writable. In that case no snapshot is recorded at all, which must stay distinct from "there was no file". The exception is traced, the save proceeds unprotected, and a later error touches nothing. Blocking the save would make the service stricter than it is now. I also treat an ArgumentException from a malformed path as harmless here, since the save itself is the right place to report that.

Many failures never reach the file, a read-only library being the typical one. Copying back over it would fail too and would leave a pointless backup behind. File.Copy carries the last write time over, so comparing length and write time of library and backup tells me whether the save changed anything. If both match, only the backup is removed. The copy also inherits the read-only attribute, which would block its own deletion, so I reset its attributes straight after copying.

If copying back does fail, the backup must not be cleaned up, because it is then the only intact version. The method traces the exception and the path of the kept copy and returns before the delete. IO and access errors are swallowed and everything else is rethrown, the same rule DeleteFile follows. Since three methods now need that rule, I move the check into one small predicate. I assume IsKnownException also accepts derived types such as DirectoryNotFoundException, as its present use suggests, but that is worth checking.

One pending snapshot is enough as long as saves run one at a time, which is probably how the single service instance is used. The closing call has to name the same path, compared without regard to case, or it is ignored. If the end of a save is never reported, for example because a command is cancelled in between, the backup would otherwise lie around. It is therefore dropped when the next save begins, when a library is closed, and on Dispose. I still have to check that no caller closes the old library between the two Save As notifications; if one does, that save merely falls back to today's behaviour.

Dispose(bool) therefore gains a real body, but only under disposing. From the finalizer I do not want to touch the disk, and a leftover backup is the lesser evil there. The comments saying that disposal releases nothing and that this service does nothing stop being true, so they need rewording along with the code.

In AfterSaveLibraryAs the snapshot is settled first and the placeholder handled afterwards. On error the placeholder stays, and if it was itself the Save As target it has just been restored. For the comparison I require both files to exist before calling Path.GetFullPath. A null createdNewLibraryPathName therefore remains harmless, because File.Exists answers false for it and DeleteFile skips it as well.

Tests should run against a temporary folder and drive the notifications directly. Overwriting the file between the before and after calls with error set must bring back the old bytes and leave no sibling. With error false, the new bytes must stay and the sibling must be gone. A failed Save As to an unused name must leave nothing, a successful Save As onto the placeholder must keep it, and one to another name must remove it. A library held open without sharing should show that BeforeSaveLibrary does not throw and that a reported error then deletes nothing. Finally, locking the target only during the after call should leave the backup on disk with the old content.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Local-disk library service. Files are used where they lie, and no revision or permission
     /// checks apply. Existence, preparation and revision lookups are passed to the batch file
-    /// service of the compliance object.
+    /// service of the compliance object. Since there is no earlier revision to fall back on, the
+    /// library file is copied before each save and put back if the save fails.
     /// </summary>
     public class LibraryFileService : ILibraryFileService
     {
@@ -22,6 +23,33 @@
         /// fails only when one of them is called.
         /// </summary>
         private ComplianceLocal m_compliance;
+
+        /// <summary>
+        /// The save in progress, or null if there is none or if its file could not be protected.
+        /// </summary>
+        private SaveSnapshot m_saveSnapshot;
+
+        /// <summary>
+        /// What was on disk before a save started.
+        /// </summary>
+        private sealed class SaveSnapshot
+        {
+            public SaveSnapshot(string pathName, string backupPathName)
+            {
+                PathName = pathName;
+                BackupPathName = backupPathName;
+            }
+
+            /// <summary>
+            /// The path that is being saved to.
+            /// </summary>
+            public string PathName { get; private set; }
+
+            /// <summary>
+            /// Copy of the previous content, or null if there was no file at PathName.
+            /// </summary>
+            public string BackupPathName { get; private set; }
+        }
         
         public LibraryFileService(ComplianceLocal compliance)
         {
@@ -29,8 +57,8 @@
         }
 
         /// <summary>
-        /// Dispose(bool) releases nothing, so the finalizer and Dispose only keep the usual dispose
-        /// pattern for subclasses.
+        /// The finalizer leaves the disk alone. Only an explicit Dispose removes the backup of a
+        /// save whose end was never reported.
         /// </summary>
         ~LibraryFileService()
         {
@@ -45,6 +73,10 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DiscardSnapshot();
+            }
         }
 
         public bool LibraryExists(string path)
@@ -72,7 +104,7 @@
         }
 
         /// <summary>
-        /// Deletes the specified file.  Since this file service does nothing,  it is not an error if it fails. 
+        /// Deletes the specified file.  This is only used for clean-up, so it is not an error if it fails.
         /// </summary>
         /// <param name="pathName"></param>
         private static void DeleteFile(string pathName)
@@ -91,12 +123,142 @@
                 // IO and access errors are logged and swallowed so that a failed clean-up does not
                 // abort the close or save that triggered it. Any other exception is logged and
                 // then rethrown.
-                if (!UIUtils.Utilities.IsKnownException(ex, new Type[] { typeof(IOException), typeof(UnauthorizedAccessException) }))
+                if (!IsFileAccessException(ex))
                 {
                     // A bare throw keeps the original stack trace.
                     throw;
                 }
             }
+        }
+
+        private static bool IsFileAccessException(System.Exception ex)
+        {
+            return UIUtils.Utilities.IsKnownException(ex, new Type[] { typeof(IOException), typeof(UnauthorizedAccessException) });
+        }
+
+        /// <summary>
+        /// Returns true only if both paths lead to the same existing file.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            return File.Exists(first) && File.Exists(second)
+                && string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Records what is at the path before a save. If that is not possible, the save goes ahead
+        /// without protection.
+        /// </summary>
+        private void TakeSnapshot(string pathName)
+        {
+            // The end of an earlier save may never have been reported.
+            DiscardSnapshot();
+
+            string backupPathName = null;
+            try
+            {
+                if (File.Exists(pathName))
+                {
+                    backupPathName = pathName + ".bak-" + Path.GetRandomFileName();
+                    File.Copy(pathName, backupPathName, false);
+                    // The copy inherits a read-only attribute, which would prevent its deletion.
+                    File.SetAttributes(backupPathName, FileAttributes.Normal);
+                    m_saveSnapshot = new SaveSnapshot(pathName, backupPathName);
+                }
+                else if (Directory.Exists(Path.GetDirectoryName(pathName)))
+                {
+                    // The file counts as absent only if its folder can be seen. On an unreachable
+                    // share the library may well exist, and must not be deleted after an error.
+                    m_saveSnapshot = new SaveSnapshot(pathName, null);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex, CatError);
+                DeleteFile(backupPathName);
+                // A malformed path is left for the save itself to report.
+                if (!IsFileAccessException(ex) && !(ex is ArgumentException))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the save of the specified path: drops the snapshot on success, goes back to it on error.
+        /// </summary>
+        private void CompleteSave(string pathName, bool error)
+        {
+            SaveSnapshot snapshot = m_saveSnapshot;
+            if (snapshot == null || !string.Equals(snapshot.PathName, pathName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (error)
+            {
+                m_saveSnapshot = null;
+                RestoreSnapshot(snapshot);
+            }
+            else
+            {
+                DiscardSnapshot();
+            }
+        }
+
+        private void DiscardSnapshot()
+        {
+            SaveSnapshot snapshot = m_saveSnapshot;
+            m_saveSnapshot = null;
+            if (snapshot != null && snapshot.BackupPathName != null)
+            {
+                DeleteFile(snapshot.BackupPathName);
+            }
+        }
+
+        private static void RestoreSnapshot(SaveSnapshot snapshot)
+        {
+            if (snapshot.BackupPathName == null)
+            {
+                Trace.WriteLine("Deleting library file left by failed save", CatVerbose);
+                DeleteFile(snapshot.PathName);
+                return;
+            }
+
+            try
+            {
+                if (!IsUnchanged(snapshot))
+                {
+                    Trace.WriteLine("Restoring library file after failed save", CatVerbose);
+                    File.Copy(snapshot.BackupPathName, snapshot.PathName, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Trace.WriteLine(ex, CatError);
+                // The backup is now the only intact version, so it is not deleted.
+                Trace.WriteLine("Previous library content is kept in " + snapshot.BackupPathName, CatError);
+                if (!IsFileAccessException(ex))
+                {
+                    throw;
+                }
+                return;
+            }
+
+            DeleteFile(snapshot.BackupPathName);
+        }
+
+        /// <summary>
+        /// Tells whether the save failed before it touched the file. File.Copy keeps the last write
+        /// time, so the backup can be compared directly.
+        /// </summary>
+        private static bool IsUnchanged(SaveSnapshot snapshot)
+        {
+            FileInfo current = new FileInfo(snapshot.PathName);
+            FileInfo backup = new FileInfo(snapshot.BackupPathName);
+            return current.Exists
+                && current.Length == backup.Length
+                && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
         }
 
         public void AfterNewLibrary(string pathname, bool newfileCreated, bool error)
@@ -116,13 +278,18 @@
         public void BeforeSaveLibrary(string pathName, string revisionNumber)
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "BeforeSaveLirary: pathName={0}, revisionNumber={1}", pathName, revisionNumber), CatVerbose);
+
+            TakeSnapshot(pathName);
         }
 
 
         public void AfterSaveLibrary(string pathName, string revisionNumber, bool newLibrary, bool error)
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "AfterSaveLibrary: pathName={0}, revisionNumber={1}, newLibrary={2}, error={3}", pathName, revisionNumber, newLibrary, error), CatVerbose);
-        }
+
+            CompleteSave(pathName, error);
+        }
+
         public void BeforeClose()
         {
             Trace.WriteLine("BeforeClose", CatVerbose);
@@ -138,6 +305,9 @@
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "AfterClose: pathName={0}, error={1}, newLibrary={2}", pathName, error, newLibrary), CatVerbose);
 
+            // A save that was started but never reported as finished must not leave its backup behind.
+            DiscardSnapshot();
+
             //  When creating a new library, the library file already exists since we had to create it to get the unique name. When closing, if the library was never saved, delete the file.
             if (newLibrary)
             {
@@ -166,6 +336,8 @@
         public void BeforeSaveLibraryAs(string pathName)
         {
             Trace.WriteLine("BeforeSaveLibraryAs: pathName=" + pathName, CatVerbose);
+
+            TakeSnapshot(pathName);
         }
 
         /// <summary>
@@ -182,12 +354,15 @@
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "AfterSaveLibraryAs: pathName={0}, newLibrary={1}, createdNewLibraryPathName={2}, error={3}", pathName, newLibrary, createdNewLibraryPathName, error), CatVerbose);
 
+            CompleteSave(pathName, error);
+
             //  When creating a new library, the library file already exists since we had to create it to get the unique name. If the library was saved as, delete this new library that was created.
             if (!error)
             {
                 // The placeholder from New is removed only after a successful Save As. After an
                 // error it stays, so the user still has a file.
-                if (newLibrary)
+                // If the user saved onto the placeholder itself, it now is the saved library.
+                if (newLibrary && !IsSameFile(pathName, createdNewLibraryPathName))
                 {
                     DeleteFile(createdNewLibraryPathName);
                 }
